When one row of the registered user-defined objects or user-defined tables cannot be read, the whole load fails with a bare conversion error that does not say which entry caused it. The failure should name the object code or the table name and the system table it came from, and keep the original error available as its cause. Loads that succeed should give the same results.

Both loops build one model object per row inside a single large constructor call. For a user-defined object that call reads seventeen columns, mixing strings, an integer and many booleans; for a table it reads six. If any of those reads throws, or the constructor does, the exception leaves the loop exactly as it was raised. It probably describes a bad value or column at best, but nothing here adds which object or table was being processed, so someone with many registrations has to search them by hand.

The key is readily available: `Code` for objects and `TableName` for tables are the first values each call reads. I read that key into a local before a `try`, then build the object inside it. Reading it first matters, because fetching it within the handler could throw a second time and hide the real fault. The order of column reads also stays as it is. If the key itself cannot be read, there is no name to report, so I let that error through untouched.

Take an object with code `RENTAL` whose `MngSeries` value makes `GetValueAsBoolean` throw. Today the caller receives only that exception. With the new lines it receives an `InvalidOperationException` saying "Could not read user-defined object 'RENTAL' from OUDO.", with the first exception as `InnerException`. Likewise, a table `CARS` whose `TblNum` cannot be converted gives "Could not read user-defined table 'CARS' from OUTB." A healthy `RENTAL` row with `TYPE` 3 passes the same values to the same constructor and is added to the list just as before.

I considered skipping the bad row and carrying on, but a list that silently lacks an object is worse than a clear failure, since a caller could take the entry to be unregistered. One handler around the whole loop would be shorter, but it would not know the row. I also leave the cast to `BoUTBTableType` alone: casting an undefined number to an enum does not throw in C#, so such a row loads today, and rejecting it would be a new rule rather than a better message. The comments about those casts remain true and stay beside them.

The visible difference for callers is the exception type on a failed row. Code that catches a specific conversion exception around these loads would have to look at `InnerException` instead; whether any does still has to be checked. `Exception` and `InvalidOperationException` need the `System` namespace imported. A test should feed each loop a good row followed by one whose later column throws, then pin down that the message carries the second row's key and that the inner exception is the very one thrown. Another should confirm that good rows arrive complete and in order.

@@ -4,6 +4,7 @@
  * follow the same rule: GetAll(true) loads the list only on first use and then returns the cached
  * copy, while GetAll(false) always reloads and replaces the cache.
  */
+using System;
 using System.Collections.Generic;
 using SAPbobsCOM;
 using SBO.DataAccess;
@@ -43,11 +44,21 @@
 
                 foreach (var dlRow in rs.Rows)
                 {
-                    // The TYPE column is cast straight to BoUTBTableType, so its stored numbers
-                    // must match that enum's values.
-                    returnValue.Add(new Udo(dlRow.GetValueAsString("Code"), dlRow.GetValueAsString("Name"), dlRow.GetValueAsString("TableName"), dlRow.GetValueAsString("LogTable"), (BoUTBTableType)dlRow.GetValueAsInteger("TYPE"), dlRow.GetValueAsBoolean("MngSeries"),
-                        dlRow.GetValueAsBoolean("CanDelete"), dlRow.GetValueAsBoolean("CanClose"), dlRow.GetValueAsBoolean("CanCancel"), dlRow.GetValueAsString("ExtName"), dlRow.GetValueAsBoolean("CanFind"), dlRow.GetValueAsBoolean("CanYrTrnsf"), dlRow.GetValueAsBoolean("CanDefForm"),
-                        dlRow.GetValueAsBoolean("CanLog"), dlRow.GetValueAsBoolean("OvrWrtDll"), dlRow.GetValueAsBoolean("UIDFormat"), dlRow.GetValueAsBoolean("CanArchive")));
+                    // Read before the try block so that the error message can name the object.
+                    var code = dlRow.GetValueAsString("Code");
+
+                    try
+                    {
+                        // The TYPE column is cast straight to BoUTBTableType, so its stored numbers
+                        // must match that enum's values.
+                        returnValue.Add(new Udo(code, dlRow.GetValueAsString("Name"), dlRow.GetValueAsString("TableName"), dlRow.GetValueAsString("LogTable"), (BoUTBTableType)dlRow.GetValueAsInteger("TYPE"), dlRow.GetValueAsBoolean("MngSeries"),
+                            dlRow.GetValueAsBoolean("CanDelete"), dlRow.GetValueAsBoolean("CanClose"), dlRow.GetValueAsBoolean("CanCancel"), dlRow.GetValueAsString("ExtName"), dlRow.GetValueAsBoolean("CanFind"), dlRow.GetValueAsBoolean("CanYrTrnsf"), dlRow.GetValueAsBoolean("CanDefForm"),
+                            dlRow.GetValueAsBoolean("CanLog"), dlRow.GetValueAsBoolean("OvrWrtDll"), dlRow.GetValueAsBoolean("UIDFormat"), dlRow.GetValueAsBoolean("CanArchive")));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not read user-defined object '{0}' from OUDO.", code), ex);
+                    }
                 }
 
             }
@@ -80,9 +91,19 @@
 
                 foreach (var dlRow in rs.Rows)
                 {
-                    // ObjectType is cast straight to BoUTBTableType in the same way as the UDO
-                    // type column.
-                    returnValue.Add(new Udt(dlRow.GetValueAsString("TableName"), dlRow.GetValueAsString("Descr"), dlRow.GetValueAsInteger("TblNum"), (BoUTBTableType)dlRow.GetValueAsInteger("ObjectType"), dlRow.GetValueAsString("UsedInObj"), dlRow.GetValueAsString("LogTable")));
+                    // Read before the try block so that the error message can name the table.
+                    var tableName = dlRow.GetValueAsString("TableName");
+
+                    try
+                    {
+                        // ObjectType is cast straight to BoUTBTableType in the same way as the UDO
+                        // type column.
+                        returnValue.Add(new Udt(tableName, dlRow.GetValueAsString("Descr"), dlRow.GetValueAsInteger("TblNum"), (BoUTBTableType)dlRow.GetValueAsInteger("ObjectType"), dlRow.GetValueAsString("UsedInObj"), dlRow.GetValueAsString("LogTable")));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not read user-defined table '{0}' from OUTB.", tableName), ex);
+                    }
                 }
 
             }
